The payment selection dialog applies its "money still left" rule only on a full reload. When a single row is refreshed, it shows whatever residue the view query returns. That residue is never recomputed from the payment document, and the row stays even when the document is fully used up. Nothing is checked at the moment a row is chosen either, so a payment exhausted since the list loaded can still be handed back to the caller. The rule should hold wherever a row is shown or selected. An exhausted row should drop out of the list instead of being returned.

The dialog's job is narrow: show one person's payments that still have money left, and let the user pick one. The residue rule lives entirely inside `RefreshCollection`. It first filters the rows from `GetAllPaymentByPersonNumber` by the stored `Residue > 0` and `KnownOrUnknown`. It then pushes them into `DataCollection` and walks a copy of `SourceCollection`. For each row it loads the `PaymentDocument` through a freshly constructed `PaymentDocumentDAO`, recomputes `Residue` as `MoneySum` minus the summed `Price` of its linked payments, and removes the row when that value is zero or below.

`RefreshCollectionById` follows none of this. It calls `Client.GetById(item.Id)` and hands the result straight to `CollectionHelper.RefreshItem`. The row therefore gets the stored residue from the view query, without the recomputation. If the document behind it has since been fully consumed, for instance through payments linked in the same unit of work that the constructor assigns to `Client._unitOfWork`, the row stays in the list with a positive figure. It also ignores the candidate filter: a payment whose stored residue is zero, or that is no longer known, is updated in place rather than dropped.

`Select` is a bare call to `base.Select()`, and a double-click goes through it. The row the user picks is therefore whatever was computed at the last load. A dialog whose purpose is to offer only payments with money left can return one that has none.

Take a document with `MoneySum` 1000 and linked payments priced 300 and 700, whose view row still carries a stored `Residue` of 500. A full refresh today passes the candidate filter, recomputes 1000 − 1000 = 0 and removes the row. A refresh of that single row shows 500 and keeps it, and selecting it returns it. After the change all three paths agree: the row disappears. A document of 1000 with one payment of 300 gives 700 in every path, as a full refresh does today.

I want one definition of the rule that every path uses. A small static `IsCandidate` captures the stored-residue-and-known filter. `ApplyResidue` takes a row and a `PaymentDocumentDAO`, loads the document with `GetByView`, and writes the recomputed residue back with exactly the expression used now. It returns whether the value is above zero, so "kept" keeps meaning `Residue > 0` and "removed" keeps meaning `<= 0`. `CreateDocumentDAO` builds the DAO over `Client._unitOfWork`, so the recomputation still sees the caller's unit of work.

With those helpers in place, `RefreshCollection` can do the work before the rows reach the view instead of after. It builds one DAO per refresh and iterates the candidates from `GetAllPaymentByPersonNumber`. It collects the rows whose recomputed residue is positive and calls `CollectionHelper.Refresh` once with that list. This also removes the copy-and-remove loop and the cast of `SourceCollection` to `List<PersonPaymentView>` from this method, along with the comment explaining them. Nothing is removed from `DataCollection` mid-iteration any more. The order of the surviving rows is the order the query returned, as before. The only difference is that exhausted rows never enter the view, where before they entered it and were then taken out.

For `RefreshCollectionById` I keep the outer shape: a null item is still ignored, and `OnRefreshParent` and `OnCollectionRefreshed` still fire after a refresh. The reloaded row goes through `IsCandidate` and `ApplyResidue`. If it passes, `RefreshItem` receives it with the recomputed residue. If it fails, or `GetById` yields nothing, the existing row with that id is removed from the list instead. The removal goes through a small `RemoveRow` that looks the row up by `Id` in the source list. That relies on `PersonPaymentView` carrying the same `Id` that `GetById` is queried with, which is probably so since this override already reloads rows by `item.Id`. I have to check it compiles against the view type. I cast the `GetById` result with `as PersonPaymentView` so the code does not depend on whether the DAO returns the view type or a base type.

I could have made `RefreshCollectionById` simply fall back to a full `RefreshCollection`. That would be correct, but it reloads every payment of the person and recomputes all their documents for one changed row, which defeats the point of the override. Recomputing only the single row is also cheaper than what a full refresh does today.

In `Select` the current row is checked once more through `ApplyResidue` with a fresh DAO. If its residue is no longer positive, it is removed from `DataCollection`, `base.Select()` is skipped and the dialog stays open. Otherwise selection proceeds exactly as before, and the row carries the freshly computed residue. A null current row goes straight to `base.Select()`, unchanged. The comment on `DataGridDoubleClick` gets a short addition saying that the double-click passes the same check. The header comment of the class is rewritten to state the rule once and the three places it applies. It still notes that the unit of work reaches the GIS GMP form.

Some edge cases. A document with no linked payments keeps `MoneySum` as its residue, as before. An empty linked-payment collection sums to zero, so the result is the same. `MoneySum.Value` still throws on a missing sum exactly as today, because I keep that expression untouched rather than quietly turning it into zero. `SelectGISGMPPayment` still calls `RefreshCollection(null)` after the form returns and gets the new single-pass behaviour automatically. The constructor still assigns the unit of work before the first load, so `CreateDocumentDAO` never sees an unset one. The existing construction paths, passing a person number and a unit of work as the context object, are untouched.

A test should pin down a few cases. A payment whose linked prices add up to its sum never appears after construction. Refreshing that single row after linking the last payment removes it rather than updating it. Selecting a row that became exhausted after loading returns nothing and leaves the row out of the list. A payment of 1000 with 300 used shows 700 both after construction and after a single-row refresh.

@@ -1,10 +1,11 @@
 /*
  * Selection dialog listing one person's payments that still have money left, with a command to
  * import payments from GIS GMP. The constructor gives the DAO the caller's UnitOfWork before the
- * first load. That unit of work is reused by each PaymentDocumentDAO created during refresh and is
- * passed on to the GIS GMP form. A refresh keeps rows with positive Residue and KnownOrUnknown
- * true, recomputes each Residue from the underlying document, and drops rows that end at zero or
- * below.
+ * first load. That unit of work is reused by each PaymentDocumentDAO that recomputes residues and
+ * is passed on to the GIS GMP form. Every path that shows or hands out a row applies one rule: a
+ * row is a candidate when its stored Residue is positive and KnownOrUnknown is true, its Residue is
+ * then recomputed from the underlying document, and it is kept only while that value stays above
+ * zero. The rule holds for a full refresh, for a refresh of a single row and at selection time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// A row is offered for selection only when its stored residue is positive and the payment
+        /// is known; the residue itself is then checked against the document by ApplyResidue.
+        /// </summary>
+        private static bool IsCandidate(PersonPaymentView row)
+        {
+            return row.Residue > 0 && row.KnownOrUnknown;
+        }
+
+        private PaymentDocumentDAO CreateDocumentDAO()
+        {
+            return new PaymentDocumentDAO(Client._unitOfWork);
+        }
+
+        /// <summary>
+        /// Recomputes Residue as the document's MoneySum minus the summed Price of its linked
+        /// payments, or the full MoneySum when there are none; for example 1000 with payments of
+        /// 300 and 700 gives 0. Returns true while the recomputed residue is above zero.
+        /// </summary>
+        private static bool ApplyResidue(PersonPaymentView row, PaymentDocumentDAO documents)
+        {
+            PaymentDocument o = documents.GetByView(row);
+            row.Residue = o.Payment != null ? o.MoneySum.Value - o.Payment.Sum(x => x.Price).Value : o.MoneySum.Value;
+            return row.Residue > 0;
+        }
+
         public PaymentDocumentDataSelectViewModel(IPaymentSelectDataView view, long personNumber, object context)
             : base(view)
         {
@@ -60,8 +87,14 @@
             if (item != null)
             {
                 // Only the row with this id is reloaded; a null item is ignored and neither parent
-                // nor listeners are notified.
-                CollectionHelper.RefreshItem(DataCollection, Client.GetById(item.Id));
+                // nor listeners are notified. The reloaded row passes the same rule as a full
+                // refresh: if it is no longer a candidate or its recomputed residue is not above
+                // zero, the old row is taken out of the list instead of being updated.
+                PersonPaymentView fresh = Client.GetById(item.Id) as PersonPaymentView;
+                if (fresh != null && IsCandidate(fresh) && ApplyResidue(fresh, CreateDocumentDAO()))
+                    CollectionHelper.RefreshItem(DataCollection, fresh);
+                else
+                    RemoveRow(item);
                 OnRefreshParent();
                 OnCollectionRefreshed();
             }
@@ -69,28 +102,35 @@
 
         protected override void RefreshCollection(PersonPaymentView item)
         {
-            CollectionHelper.Refresh(DataCollection, Client.GetAllPaymentByPersonNumber(_personNumber).Where(x => x.Residue > 0 && x.KnownOrUnknown).ToList());
-            // The loop runs over a copy because rows are removed from DataCollection inside it;
-            // the cast assumes the source is a List of PersonPaymentView.
-            foreach (PersonPaymentView c in (DataCollection.SourceCollection as List<PersonPaymentView>).ToList())
+            // Residues are recomputed before the rows reach DataCollection, so the view is filled
+            // once with rows that still have money left and nothing is removed from it afterwards.
+            PaymentDocumentDAO documents = CreateDocumentDAO();
+            List<PersonPaymentView> rows = new List<PersonPaymentView>();
+            foreach (PersonPaymentView c in Client.GetAllPaymentByPersonNumber(_personNumber).Where(x => IsCandidate(x)))
             {
-                PaymentDocument o = new PaymentDocumentDAO(Client._unitOfWork).GetByView(c);
-                // Residue is the document's MoneySum minus the summed Price of its linked
-                // payments, or the full MoneySum when there are none; for example 1000 with
-                // payments of 300 and 700 gives 0, so the row is removed.
-                c.Residue = o.Payment != null ? o.MoneySum.Value - o.Payment.Sum(x => x.Price).Value : o.MoneySum.Value;
-                if (c.Residue <= 0)
-                    DataCollection.Remove(c);
+                if (ApplyResidue(c, documents))
+                    rows.Add(c);
             }
+            CollectionHelper.Refresh(DataCollection, rows);
         }
 
         protected override void Select()
         {
+            // The residue of the chosen row is checked once more against its document, so a
+            // payment that has been used up since the list was loaded is not handed out; such a
+            // row is taken out of the list and the dialog stays open.
+            PersonPaymentView selected = SelectedPayment;
+            if (selected != null && !ApplyResidue(selected, CreateDocumentDAO()))
+            {
+                DataCollection.Remove(selected);
+                return;
+            }
             base.Select();
         }
         public override void DataGridDoubleClick()
         {
-            // A double-click in the grid selects the current row, the same as the Select command.
+            // A double-click in the grid selects the current row, the same as the Select command,
+            // including its residue check.
             this.Select();
         }
 
@@ -124,5 +164,18 @@
                 new object[] { GetDAO<PersonViewDAO>().GetByPersonNumberFromPersonCommon(this._personNumber), Client._unitOfWork });
             RefreshCollection(null);
         }
+
+        /// <summary>
+        /// Takes the row with the id of the given item out of the list, if it is there.
+        /// </summary>
+        private void RemoveRow(DomainObject item)
+        {
+            List<PersonPaymentView> rows = DataCollection.SourceCollection as List<PersonPaymentView>;
+            if (rows == null)
+                return;
+            PersonPaymentView existing = rows.FirstOrDefault(x => x.Id == item.Id);
+            if (existing != null)
+                DataCollection.Remove(existing);
+        }
     }
 }
